Two checks of "the camera is back where it belongs" and "nothing moved" compare vectors through their text form. The release check in the pad test only looks at x. If Vector3's text is rounded as Unity's is, a camera that drifts by a few hundredths still passes. The outside-press test also never checks that the camera's angles stay put. The place checks should be as precise as the other numeric assertions in the file, to three decimals on every axis, and should cover orientation wherever the test claims nothing changes.

Most numeric checks in these tests compare one float at a time with a precision of three decimals, such as `Assert.Equal(8f, camera.position.x, 3)` or `Assert.Equal(2f, Find("CameraObject").position.y, 3)`. Two places break that pattern and compare whole vectors as strings. `ChangeCameraRidesTheCarAndComesBack` checks the camera's return with `new Vector3(0, 15, -10).ToString()` against `camera.position.ToString()`. `PressOutsideEveryButtonChangesNothing` does the same with the position saved before the press.

The engine stands in for Unity's static state, so its `Vector3.ToString` probably formats like Unity's, with one decimal per component. If so, a string comparison can only tell apart positions that differ by about 0.05 or more. Take a camera that comes back to (0.04, 15, -10) instead of (0, 15, -10). Both vectors print as "(0.0, 15.0, -10.0)", so today's assertion passes. Comparing each component to three decimals sees 0 against 0.04 and fails. That is the precision the rest of the file already demands.

The pad test has a related gap. After the release it runs three frames and checks only that x is still 8. The comment says this proves the camera moves only while the pad is held, but the check would not notice motion along y or z after the release. With a yaw of 90 the forward pad acts on world x. A release bug that left some other motion running could still keep x at 8.

`PressOutsideEveryButtonChangesNothing` claims in its name that nothing changes, but it only records the camera's position. A press that hit a control turning the camera would leave the position alone and pass. The test should also save `eulerAngles` before the press and compare them afterwards.

I want one small helper next to `Aim` that takes an expected and an actual `Vector3` and asserts x, y and z each to three decimals with the same `Assert.Equal(float, float, 3)` form the file already uses. I will call it `Near`, which fits the short helper names already here (`Find`, `Drawn`, `Aim`, `Click`). It also gives a failure message with the two numbers, instead of two strings that may look almost alike.

I considered putting three separate `Assert.Equal` calls inline in each test. That repeats the same three lines in four places, and the precision constant could drift between them. I also considered formatting the vectors with more digits, but that still compares text, depends on how the engine formats numbers, and is no clearer than comparing the numbers directly. A helper that compares floats is the plainest fix.

With the helper, `ChangeCamera...` ends with `Near(new Vector3(0, 15, -10), camera.position)` after `Assert.Null(camera.parent)`. The camera was detached and placed back at the start point, which is presumably assigned exactly, so a three-decimal check holds for the intended behaviour. It fails for any drift larger than rounding. The earlier check that z sits at -9.5 while riding the car stays as it is.

In the outside-press test I keep the `CameraObject` transform in a local instead of copying only its position. I then save `position` and `angles` before the press at (400, 100), run the same three held frames, release, and compare both with `Near`. The assertions that `main02` still has a parent and that `boostermain2` still emits stay unchanged. The press point, the frame count and the scene are also the same, so the test exercises exactly what it did before, only more tightly.

In the pad test I save the position right after the `MouseUp`. By then the held frames have already placed x at 8, as the assertion just above shows. After three more frames I compare the whole vector with `Near`. I keep the existing `Assert.Equal(8f, camera.position.x, 3)` after those frames too, so no check is dropped. The full-vector comparison adds y and z on top. I will reword the comment so it says the camera stays where the press left it, instead of speaking only of x.

One edge case is Euler angles wrapping at 0 and 360. A rotation that truly does not change reads back as the same numbers, so comparing the saved angles with the later ones is safe. Only a real turn makes them differ, which is what the test is meant to catch. Another edge case is precision: floats near 15 or -40 carry far more than three decimals of accuracy, so three decimals leaves no room for spurious failures from float noise. The same precision already holds for coordinates like -40 in the pad test.

The helper is private to the test class and changes nothing outside it. Each test still begins its scene with `Player.Begin`, the static-state note at the top still applies, and no other assertion or frame count changes. What the tests pin down after this is stronger. The camera returns to (0, 15, -10) to three decimals on every axis. A press outside every button moves neither the camera's position nor its angles. A released pad leaves the camera's position wholly still, not just on the axis it drove.

@@ -47,6 +47,15 @@
 		Vector3 f = camera.rotation * new Vector3(0, 0, 1);
 		Vector3 d = (thing.position - camera.position).normalized;
 		return f.x * d.x + f.y * d.y + f.z * d.z;
+	}
+
+	// Every part to three decimals. A vector's text is rounded, so comparing texts lets small
+	// moves through.
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
 	}
 
 	[Fact]
@@ -63,9 +72,12 @@
 		Assert.Equal(-40f, camera.position.z, 3);
 		Assert.Contains(("Label", new Rect(70, 420, 70, 60), "Foward", (Color?)Color.red), GUI.drawn);
 		Player.Send(EventType.MouseUp, 100, 440);
-		// Three frames after release x is still 8, so the camera moves only while the pad is held.
+		// Three frames after release the camera is still where the press left it, x at 8, so it
+		// moves only while the pad is held.
+		Vector3 held = camera.position;
 		Player.Frames(3);
 		Assert.Equal(8f, camera.position.x, 3);
+		Near(held, camera.position);
 		Assert.Contains(("Label", new Rect(70, 420, 70, 60), "Foward", (Color?)Color.black), GUI.drawn);
 	}
 
@@ -232,7 +244,7 @@
 		Assert.Equal(0.5f, camera.position.z + 10f, 2);
 		Click(70, 282);
 		Assert.Null(camera.parent);
-		Assert.Equal(new Vector3(0, 15, -10).ToString(), camera.position.ToString());
+		Near(new Vector3(0, 15, -10), camera.position);
 	}
 
 	[Theory]
@@ -272,12 +284,16 @@
 	{
 		Player.Begin("main02");
 		Player.Frames(1);
-		Vector3 camera = Find("CameraObject").position;
+		Transform camera = Find("CameraObject");
+		Vector3 position = camera.position, angles = camera.eulerAngles;
 		// This point lies outside every button.
 		Player.Send(EventType.MouseDown, 400, 100);
 		Player.Frames(3);
 		Player.Send(EventType.MouseUp, 400, 100);
-		Assert.Equal(camera.ToString(), Find("CameraObject").position.ToString());
+		Near(position, camera.position);
+		// A press that turned the camera would leave its position alone, so its angles are
+		// compared as well.
+		Near(angles, camera.eulerAngles);
 		Assert.NotNull(Find("main02").parent);
 		Assert.True(GameObject.Find("boostermain2").particleSystem.enableEmission);
 	}
